The buy and sell condition settings come in numbered slots: seven buy slots (condition plus amount) and three sell slots (condition plus rate). In each family the first slot has no suffix. The model only describes this rule in comments, so any code that walks the slots by number has to rebuild the mapping itself. The obvious approach of appending the slot number to a base name finds no setting at all for slot 1. The model should give each slot's pair by number, with slot 1 handled correctly and out-of-range slots rejected clearly.

Today the class is a bag of public string properties, a parameterless constructor and the UTF-8 round-trip helper getDecode. The buy family runs buyConditionComboBox, buyConditionComboBox2 through buyConditionComboBox7. Beside it sits buyCondAmountNumericUpDown, then 2 through 7. The sell family is sellConditionComboBox, sellConditionComboBox2 and sellConditionComboBox3, paired with sellCondRateNumericUpDown and its 2 and 3. The class summary warns that index-driven code must treat slot 1 specially, but nothing in the class does that. The rule exists only as prose, and every consumer has to get it right on its own.

The trap is concrete. Code that loops i from 1 to 7 and builds the name as the base plus i asks for buyConditionComboBox1 and buyCondAmountNumericUpDown1. Neither exists, so a reflection lookup returns nothing for the first slot. Slots 2 to 7 resolve fine, which makes the mistake easy to miss: one slot quietly disappears while the rest work. The sell family has the same shape with three slots. The other families make this worse. divideCheckBox1 to divideCheckBox5 and waterCheckBox1 to waterCheckBox5 do start at suffix 1. An unsuffixed divideCheckBox or waterCheckBox also exists beside them as a separate setting. So no single naming convention works across the class.

The model is the one place that knows these names, so it is where the mapping belongs. I want two lookups: one for a buy slot, returning the condition and the amount together, and one for a sell slot, returning the condition and the rate. Returning the pair from one call keeps the parallel families aligned by construction. A caller cannot take the condition from slot 3 and the amount from slot 2.

The code itself suggests a few other shapes. One is a switch over the slot number with a case per slot. For seven slots with two outputs each, that is long and repetitive, and one typo pairs the wrong members. Another is a helper that builds the property name from the slot and reads it by reflection. That puts the name-building back into the class, makes the special case a string rule, and fails only at run time. Instead, I will place each family's members in a local array in slot order and index it with slot minus one. The order is visible at a glance, the compiler checks every member name, and the bound check comes for free from the array length.

Shape matters because of how the model is filled. Json.NET deserializes it by matching public settable properties, and callers also create it with new ConfigModel() and set properties directly. If I added properties, they would become new keys in the saved JSON and change the stored format. Methods with out parameters are ignored by the serializer, so the saved file and the deserialize path stay exactly as they are. No existing property is renamed or touched, so every current reader and writer keeps working.

For an out-of-range slot I will throw System.ArgumentOutOfRangeException naming slot. Returning null would look exactly like an unset setting, and the class already notes that a missing value and a real value are hard to tell apart. A slot number outside 1 to 7, or 1 to 3 for sell, is a programming error, so it should fail loudly. I will write the type with its namespace, as getDecode already does with System.Text.Encoding, so no using directive is needed. The out parameters need not be assigned on the throwing path, because leaving by an exception satisfies definite assignment.

The values come back exactly as stored. Either member of a pair may be null, because no property has an initializer. Amounts and rates stay text, with the same conversion burden callers already carry. I will say this in the new summaries so nobody expects parsing here.

Take two examples. Under the present code, a caller wanting buy slot 1 who builds "buyConditionComboBox" plus "1" gets no such property. With the new lookup, GetBuyConditionSlot(1, ...) yields the values of buyConditionComboBox and buyCondAmountNumericUpDown. Slot 3 yields buyConditionComboBox3 and buyCondAmountNumericUpDown3, which matches the existing comment's own example. GetSellConditionSlot(3, ...) yields sellConditionComboBox3 and sellCondRateNumericUpDown3. GetSellConditionSlot(4, ...) and GetBuyConditionSlot(0, ...) throw ArgumentOutOfRangeException.

Several comments become false or incomplete once the lookups exist. The file header says the only behaviour is the constructor and the UTF-8 helper; it must now mention the slot lookups. The class summary tells index-driven code to special-case slot 1 itself; it should point to the lookups for the buy and sell families and keep the warning for the rest. The summaries on buyConditionComboBox and sellConditionComboBox should name the matching lookup. I will leave the divide, water, fire and divideLoss families alone. They start at suffix 1, so their suffix equals their slot, and their unsuffixed neighbours are separate settings, not slots.

A test should set distinct values on all seven buy pairs and all three sell pairs. It should then check that every slot from 1 upward returns its own pair, with slot 1 returning the unsuffixed members. It should also check that slot 0 and one past the last slot throw, and that an unset pair comes back as two nulls. A round trip through JsonConvert should show that the serialized keys are unchanged by the new methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of program settings as string properties plus one boolean, isEncrypted. Its
- * only behaviour is a parameterless constructor and a UTF-8 round-trip helper. Public settable
+ * behaviour is a parameterless constructor, slot lookups for the buy and sell condition families
+ * and a UTF-8 round-trip helper. Public settable
  * properties and the public parameterless constructor let a name-matching serializer such as
  * Json.NET fill an instance key by key. No property has an initializer, so an unassigned value
  * stays null and isEncrypted stays false. Check box, radio, picker and numeric values are all kept
@@ -12,7 +13,8 @@
     /// <summary>
     /// Several settings come in numbered families that line up by suffix, and some families start
     /// with an unsuffixed member, so code that builds property names from an index must treat slot
-    /// 1 specially, as noted below.
+    /// 1 specially, as noted below. The buy and sell condition families can be read by slot number
+    /// through GetBuyConditionSlot and GetSellConditionSlot, which apply that rule.
     /// </summary>
     public class ConfigModel
     {
@@ -27,6 +29,7 @@
         /// buyConditionComboBox through buyConditionComboBox7 form seven slots whose first member
         /// has no suffix; buyCondAmountNumericUpDown uses the same scheme (unsuffixed, then 2 to
         /// 7), so slot 3 is buyConditionComboBox3 beside buyCondAmountNumericUpDown3.
+        /// GetBuyConditionSlot returns both members of a slot by its number.
         /// </summary>
         public string buyConditionComboBox { get; set; }
         public string buyConditionComboBox2 { get; set; }
@@ -37,7 +40,8 @@
         public string buyConditionComboBox7 { get; set; }
         /// <summary>
         /// The three sell-condition slots follow the same pattern (unsuffixed, 2, 3), as does
-        /// sellCondRateNumericUpDown further down.
+        /// sellCondRateNumericUpDown further down. GetSellConditionSlot returns both members of a
+        /// slot by its number.
         /// </summary>
         public string sellConditionComboBox { get; set; }
         public string sellConditionComboBox2 { get; set; }
@@ -275,6 +279,48 @@
         }
 
         /// <summary>
+        /// Gives the buy condition and amount for slot 1 to 7. Slot 1 is the unsuffixed pair
+        /// buyConditionComboBox and buyCondAmountNumericUpDown; slot k is the pair ending in k.
+        /// Values come back as stored, so either may be null. Other slots throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetBuyConditionSlot(int slot, out string condition, out string amount)
+        {
+            string[] conditions = new string[] { buyConditionComboBox, buyConditionComboBox2,
+                buyConditionComboBox3, buyConditionComboBox4, buyConditionComboBox5,
+                buyConditionComboBox6, buyConditionComboBox7 };
+            string[] amounts = new string[] { buyCondAmountNumericUpDown, buyCondAmountNumericUpDown2,
+                buyCondAmountNumericUpDown3, buyCondAmountNumericUpDown4, buyCondAmountNumericUpDown5,
+                buyCondAmountNumericUpDown6, buyCondAmountNumericUpDown7 };
+            if (slot < 1 || slot > conditions.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            condition = conditions[slot - 1];
+            amount = amounts[slot - 1];
+        }
+
+        /// <summary>
+        /// Gives the sell condition and rate for slot 1 to 3. Slot 1 is the unsuffixed pair
+        /// sellConditionComboBox and sellCondRateNumericUpDown; slot k is the pair ending in k.
+        /// Values come back as stored, so either may be null. Other slots throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSellConditionSlot(int slot, out string condition, out string rate)
+        {
+            string[] conditions = new string[] { sellConditionComboBox, sellConditionComboBox2,
+                sellConditionComboBox3 };
+            string[] rates = new string[] { sellCondRateNumericUpDown, sellCondRateNumericUpDown2,
+                sellCondRateNumericUpDown3 };
+            if (slot < 1 || slot > conditions.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            condition = conditions[slot - 1];
+            rate = rates[slot - 1];
+        }
+
+        /// <summary>
         /// Encodes the value to UTF-8 bytes and decodes them back, so a well-formed string comes
         /// back equal to the input. An unpaired surrogate comes back as U+FFFD, and a null argument
         /// makes GetBytes throw ArgumentNullException.
